The daily rewards reminder is meant to follow its own bit (32) in the "Notifications" setting, but the test only tries the values 32 and 1. A player who has several kinds of notification switched on is never covered, so a reminder that only worked when it was the sole choice would still pass. Nothing covers asking for the reminder repeatedly, or switching it off and then on again. Please cover mixed settings, no duplicate reminders, and the reminder coming back, and keep every existing check on time, text and cancellation.

The present test starts the game to the main menu, stores 32 under "Notifications", calls ScheduleDailyRewardsReminder and expects exactly one entry with NOTIFICATION_ID_DAILY_REWARDS, due at 13:00 tomorrow with the daily rewards text. It then stores 1, calls the method again and expects that entry to be gone. Both steps are right, but together they say less than the comment above them, which speaks of a bit.

The values are the weak point. With 32 the daily rewards bit is the only one set, and with 1 it is simply absent. An implementation that compared the whole setting with 32 would satisfy both halves: 32 equals 32, so it schedules, and 1 does not, so it cancels. A player with 33 stored would then silently lose the reminder. Under the new pairs, 33 and 63 must both schedule, so that comparison would make Single throw because it finds no entry.

The off side needs the same treatment. The only off value today is 1, so a check that merely singled out that value would pass. The new pairs also use 0, where nothing is chosen, and 31, where every lower bit is set and only the daily rewards bit is missing. Going from 63 to 31 clears exactly one bit, which is the cleanest statement of what the test is about. Values above 63 stay out, because I don't know from here whether the setting gives higher bits a meaning.

Turning the fact into a theory suits this better than copying the body or looping over values inside it. The steps are identical for each pair, a failing pair is reported with its values, and each case starts again from the main menu instead of inheriting entries from the one before. The price is several menu starts instead of one, which I accept for four cases. The original pair of 32 followed by 1 remains as the first case, and the assertions on time, text and cancellation keep their wording, so nothing that is checked now is lost.

Repetition is a separate question. The method is called once with the bit on, so the test says little about a second request. The menu probably asks for the reminder on each start, in which case an implementation that only appended would pile up identical notifications for the same hour. Three calls with 32 stored must still leave one entry, and Single is the right check because it fails on two entries as well as on none. I also check the time and the text there, so that the surviving entry is known to be a proper reminder.

The return from off to on matters for another reason. If starting the menu already schedules a reminder, which I would have to check, the first half of the present test could be satisfied by that entry even if the explicit call did nothing. Starting from the off state removes the doubt: the new case stores 1, confirms that no daily rewards entry exists, and only then stores 32 and calls again. Whatever Single finds at that point must come from the last call.

In the same case I ask for the reminder twice while the bit is off. The second call probably cancels something that is no longer scheduled, and that should be harmless: no exception and still no entry. It is cheap to include and covers an ordinary situation, a player who leaves the reminder off and keeps returning to the menu.

I keep the new cases written out in the same manner as the existing one instead of introducing a shared helper, since the setup is only a few lines and the order of settings and calls is the point of each case. The expected time is still computed from DateTime.Today after scheduling, as it is now, so a run that crosses midnight could disagree with it. That is an existing limit of the check, and changing it would need control over the clock that these lines do not offer.

@@ -46,22 +46,61 @@
         Assert.Equal(GameHost.PushRegistrationId, register.Params.GetUtfString("id"));
     }
 
-    // J59: the daily rewards reminder follows its "Notifications" bit (32): set for 13:00 tomorrow, and cancelled when the bit is off.
-    [Fact]
-    public void DailyRewardsReminderFollowsItsNotificationBit()
+    // J59: the daily rewards reminder follows its "Notifications" bit (32), whatever the other bits are: set for 13:00 tomorrow, and cancelled when the bit is off.
+    [Theory]
+    [InlineData(32, 1)]
+    [InlineData(32, 0)]
+    [InlineData(33, 1)]
+    [InlineData(63, 31)]
+    public void DailyRewardsReminderFollowsItsNotificationBit(int bitOn, int bitOff)
     {
         TestGame.StartToMainMenu();
         var notifications = AppNotifications.Instance;
         var scheduled = Manager.Instance.Scheduled;
 
-        PlayerPrefs.SetInt("Notifications", 32);
+        PlayerPrefs.SetInt("Notifications", bitOn);
         notifications.ScheduleDailyRewardsReminder();
         var reminder = scheduled.Single(n => n.Id == AppNotifications.NOTIFICATION_ID_DAILY_REWARDS);
         Assert.Equal(DateTime.Today.AddDays(1).AddHours(13), reminder.TriggerTime);
         Assert.Equal("App Notifications/daily_rewards_reminder", reminder.Text);
 
-        PlayerPrefs.SetInt("Notifications", 1);
+        PlayerPrefs.SetInt("Notifications", bitOff);
         notifications.ScheduleDailyRewardsReminder();
         Assert.DoesNotContain(scheduled, n => n.Id == AppNotifications.NOTIFICATION_ID_DAILY_REWARDS);
     }
+
+    // J59: asked for again while its bit stays on, the daily rewards reminder is still a single one.
+    [Fact]
+    public void DailyRewardsReminderIsNotDoubled()
+    {
+        TestGame.StartToMainMenu();
+        var notifications = AppNotifications.Instance;
+
+        PlayerPrefs.SetInt("Notifications", 32);
+        for (var i = 0; i < 3; i++)
+            notifications.ScheduleDailyRewardsReminder();
+
+        var reminder = Manager.Instance.Scheduled.Single(n => n.Id == AppNotifications.NOTIFICATION_ID_DAILY_REWARDS);
+        Assert.Equal(DateTime.Today.AddDays(1).AddHours(13), reminder.TriggerTime);
+        Assert.Equal("App Notifications/daily_rewards_reminder", reminder.Text);
+    }
+
+    // J59: the daily rewards reminder stays away while its bit is off, and comes back once the bit is on again.
+    [Fact]
+    public void DailyRewardsReminderComesBackWithItsNotificationBit()
+    {
+        TestGame.StartToMainMenu();
+        var notifications = AppNotifications.Instance;
+        var scheduled = Manager.Instance.Scheduled;
+
+        PlayerPrefs.SetInt("Notifications", 1);
+        notifications.ScheduleDailyRewardsReminder();
+        notifications.ScheduleDailyRewardsReminder();   // nothing left to cancel
+        Assert.DoesNotContain(scheduled, n => n.Id == AppNotifications.NOTIFICATION_ID_DAILY_REWARDS);
+
+        PlayerPrefs.SetInt("Notifications", 32);
+        notifications.ScheduleDailyRewardsReminder();
+        var reminder = scheduled.Single(n => n.Id == AppNotifications.NOTIFICATION_ID_DAILY_REWARDS);
+        Assert.Equal(DateTime.Today.AddDays(1).AddHours(13), reminder.TriggerTime);
+    }
 }
